An input parameter can hold test input as a test value expression or as test attribute values, yet nothing says whether it has any. Callers who check only the test value miss the attribute values. Offer one read-only yes/no answer covering both.

A parameter owns a test value expression and, separately, an unordered collection of test attribute values. The TestValue getter reports only the expression, so null there means that one slot is unset, not that the parameter has no test input. Anyone who needs the broader answer has to know about both stores and combine them by hand, and it is easy to forget the second one. I want the parameter to answer this itself, through a boolean property called HasTestData placed beside TestValue.

I read TestValue through its property and not through _testValue, because the getter calls Runtime.Instance.GetUserState before returning the field. That call probably brings stored user state into the object, so looking at the bare field could report an empty slot too early. For the same reason I check the expression first and the collection second. The price is that asking the question triggers the same user state query as reading TestValue does, which seems right for a property that must agree with it.

The collection starts as a shared empty placeholder, so an emptiness check works before any child exists and nothing has to be initialized for a plain read. Metadata stays out of the answer because it is not test input, and so does the default value. The overview comment at the top should mention the new property, since it introduces what the parameter owns. TestValue itself keeps its behaviour.

Take a parameter whose TestValue is null and which holds one test attribute value: comparing TestValue with null today suggests there is no test input, while HasTestData gives true. With TestValue null and the placeholder still in place it gives false. Tests should pin down those two cases, a parameter with only an expression, which gives true, and one with only metadata or a default value, which gives false.

@@ -1,6 +1,7 @@
 /*
  * Models a generic input parameter that owns a test value expression, an unordered collection of
- * test attribute values and an ordered sequence of metadata children. Each collection field starts
+ * test attribute values and an ordered sequence of metadata children. HasTestData tells whether
+ * any test input is present, as an expression or as attribute values. Each collection field starts
  * as a shared empty placeholder and is replaced by a collection owned by this object, either on
  * the first AddChild through Initialize or when loading calls InitializeCollectionDuringLoad.
  * Field swaps go through private setters that record an undo operation using the static getter and
@@ -452,6 +453,23 @@
                     return _testValue;
                 }
             }
+
+            /// <summary>
+            /// True when the parameter carries any test input: a test value expression or at least
+            /// one test attribute value. Metadata and the default value are not test input, so
+            /// they do not count.
+            /// </summary>
+            public bool HasTestData {
+                get {
+                    // Reads the property rather than the field, so that the runtime user state is
+                    // queried before the test value is considered missing.
+                    if (TestValue != null) {
+                        return true;
+                    }
+                    // The shared placeholder is empty as well, so it needs no special handling.
+                    return !TestAttributeValues.IsEmpty();
+                }
+            }
             /// <summary>
             /// Sets the test value from text by passing it, together with the test value
             /// descriptor, to AbstractExpression.SetExpression.
